Constructing a MaskEnumerationField from a list of items ignores a subclass's choice of view field and always gives the plain one, while the parameterless constructor respects that choice. Both ways of constructing should honour it, with the supplied items still in place.

The constructor that takes items creates GrapeCity.Win.Views.MaskEnumerationField itself and stores it as FieldImp. CreateFieldImp is virtual precisely so that a subclass can supply a more derived view field, but this path never calls it. A subclass that passes items to the base constructor therefore ends up with a plain view field, and nothing signals the mismatch. AddressBoxRegionInfoField already overrides the hook, so the extension point is in real use.

I want the items constructor to get its view field from CreateFieldImp, give it the items, and then store it. An overload of the hook that accepts items would be the other route, but a subclass overriding only the existing method would still be bypassed, which is the same trap again. Using the one hook closes it without asking anything of subclasses. I assign the items before storing the field, because today FieldImp also receives a view field that already has its list.

Take a subclass whose override returns a derived view field, built with the items "A" and "B". At present FieldImp is a plain view field constructed with those two strings, and the override never runs. Afterwards FieldImp is the derived field, with its Items set to the same array. For a plain MaskEnumerationField built with "A" and "B", the view field should still be the plain type carrying those items. MaskPatterns builds its enumeration fields this way, so that case must not shift.

That relies on the view field treating items set through its property as it treats items given to its constructor. This is probably so, but should be checked, including for a null or empty array. Tests should pin the view type and the items for both the plain class and an overriding subclass. The override now also runs before the subclass constructor body on this path, and any list it sets itself is replaced, so the description of the hook has to cover both constructors.

@@ -43,9 +43,14 @@
         #pragma warning restore 1587
         public MaskEnumerationField(string[] items)
         {
-            // This overload builds the view field directly and bypasses CreateFieldImp, so a
-            // subclass override does not take effect on this path.
-            this.FieldImp = new GrapeCity.Win.Views.MaskEnumerationField(items);
+            // The view field comes from the virtual CreateFieldImp here too, so a subclass override
+            // takes effect whichever constructor is used. That method runs before any subclass
+            // constructor body.
+            GrapeCity.Win.Views.MaskEnumerationField fieldImp = this.CreateFieldImp();
+            // The items are set before the view field is stored, so FieldImp never holds a view
+            // field that is still waiting for its list.
+            fieldImp.Items = items;
+            this.FieldImp = fieldImp;
         }
 
         #endregion
@@ -203,8 +208,10 @@
         }
 
         /// <summary>
-        /// This is the factory hook for the parameterless constructor. An override must return a
-        /// fresh view field, because the constructor stores it as FieldImp.
+        /// This is the factory hook for both constructors. An override must return a fresh view
+        /// field, because the constructor stores it as FieldImp. The hook does not receive the item
+        /// list: the constructor that takes items assigns them to the returned field, which
+        /// replaces any list the override has set.
         /// </summary>
         internal virtual GrapeCity.Win.Views.MaskEnumerationField CreateFieldImp()
         {
